The action menu button reads its bound list once, when the list is assigned. If the view model later adds, removes or reorders entries in the same collection, the menu keeps its old rows, and an added entry's visibility changes are ignored. Make the menu follow a bound collection that announces its changes, including changes made while the button is off screen. An open menu should update in place, close when it ends up with no rows, and stay open when the collection is cleared and refilled in one go. Sources that announce nothing must behave as today.

The ItemsSource setter does three things with the value it gets: it takes the handlers off the previous items, copies the new value into an array with Cast and ToArray, and hooks OnItemsAnyPropertyChanged on each element of that array. Then it refills the adapter. After that the control has no link to the collection it was given, only to the elements that were in it at that moment.

That is the cause of the stale menu, and the comment in the setter says as much: later changes to the source collection are not seen. The only thing that refreshes the rows between two assignments is a change of IsVisible on an item that was already in the array. An entry added afterwards is neither displayed nor listened to, and an entry taken out keeps its row and its handler.

Take a collection holding a follower header and two visible menu items, A and B. Binding it gives three rows. If the view model adds a visible item C, the present lines still give three rows, and setting C.IsVisible to false and back to true does nothing, because C never received a handler. With the new lines the addition leads to a new snapshot of four elements and four rows, and C's visibility counts from then on.

A view model can work around this today by handing over a new collection instance, but that makes every owner remember a quirk of this control. The button is used both in the follower list rows and on the strategy provider details page, so the remedy belongs in the button. The platform already has a contract for it, INotifyCollectionChanged, and a source that implements it tells me all I need.

I keep the source in a field of its own, _source, and leave _itemsSource as the array snapshot. The snapshot remains useful because it records exactly which elements carry a handler. When the collection raises a Reset, the event arguments do not list what was removed, and the collection itself no longer holds it. The array does, so the handlers can come off the right objects.

For the same reason I do not apply the add, remove, replace and move actions one by one. The setter's existing sequence moves into TakeSnapshot, and every kind of change goes through it. Order is right after a move, and an element present twice gets two handlers and loses two. An action menu is probably a handful of entries, so copying the whole list costs little, and a single path is far easier to trust than five.

The timing matters more than the copying. A common way to refresh a collection is Clear followed by several Add calls. The control's rule is that an open popup closes once no rows are left, so reacting to each event directly would close the menu under the user's finger at the Clear, even though the entries are back a moment later. With A and B cleared and added again, a direct reaction would see zero rows, then one, then two, with the popup gone after the first.

So OnSourceCollectionChanged only queues a refresh with Post, and _isRefreshPending keeps a burst of events down to one queued call. By the time RefreshFromSource runs, the code that did the Clear and the Adds has finished, and the snapshot sees A and B: two rows, popup still open. If the collection really was just cleared, the refresh sees zero rows and the existing rule closes the popup. Assigning ItemsSource itself stays immediate, as it is now.

The next question is how long to listen. The class already pairs its subscriptions between OnAttachedToWindow and OnDetachedFromWindow, and list rows are attached and detached repeatedly, so the collection handler follows the same pairing. That way a collection that lives longer than the button does not hold it through this handler. The item handlers keep their present lifetime, which is tied to the assignment and not to the window.

Listening only while attached leaves a gap: a change made while the button is off screen raises no event here. OnAttachedToWindow therefore refreshes once after it starts listening. If B is removed from the collection while the row is detached, the row comes back with the header and A instead of all three. The first attach after a binding reads the list a second time, which is redundant but harmless. I put this after the DismissEvent subscription, so that if the refresh closes a popup, OnDismiss is already wired.

A setter call can arrive before or after the attach. Before it, the setter only takes the snapshot and the attach starts the listening; after it, IsAttachedToWindow is true and the setter starts it directly. In both cases StopFollowingSource runs first on the old source, so a rebound or null source stops driving the menu. A refresh queued for the old source may still run after a rebind, but it reads whatever _source holds by then. StartFollowingSource clears the pending flag, so a queued call that never ran cannot block later ones.

Sources that do not implement the interface need care too. A lazily evaluated sequence could produce different objects each time it is enumerated, so RefreshFromSource does nothing unless _source is an INotifyCollectionChanged. An array or a LINQ query is enumerated once per assignment, exactly as at present, and attaching the view does not touch it again.

An element that lacks IViewModelWithRaisePropertyChanged still makes Cast throw. In the setter I store _source only after the snapshot succeeds, so a rejected source is not read again at the next attach. If such an element is added to an accepted collection later, the exception comes out of the queued refresh instead. I leave that loud, since it is the same programming error. One point remains to be checked with the owners of the collections: they should change them on the UI thread. Post brings the refresh there, but it does not protect an enumeration from a concurrent change.

Tests should bind an ObservableCollection and pin the row count after an add, a remove and a move, with the queue drained each time. They should check that toggling IsVisible on an added item changes the rows and that toggling it on a removed one has no effect. With the popup open, Clear followed by Add must leave it open and a lone Clear must close it. A change made while detached must appear after reattaching, the old collection must be ignored after a rebind, and a plain sequence must be enumerated once across an attach.

@@ -2,11 +2,14 @@
  * Shows a button that opens a modal drop-down list of action menu entries when clicked. The bound
  * view models are filtered into a ComboBoxAdapter, whose row creator builds a header row for
  * follower view models and a multi-line row for menu items. A change to any item's IsVisible
- * re-runs the filter, and an open popup closes once no rows are left. IsMenuShown and its change
- * event mirror the popup state.
+ * re-runs the filter, and an open popup closes once no rows are left. A source that implements
+ * INotifyCollectionChanged is followed while the button is attached to a window: its changes are
+ * gathered into one queued refresh, and changes made while detached are picked up on the next
+ * attach. IsMenuShown and its change event mirror the popup state.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Content;
 using Android.Runtime;
@@ -60,23 +63,83 @@
 			[UsedImplicitly]
 			set
 			{
-				// Handlers come off the old items before the array is replaced, so a rebound or
-				// null source stops driving the adapter. Cast throws if any element lacks
-				// IViewModelWithRaisePropertyChanged, and ToArray snapshots the items so later
-				// changes to the source collection are not seen.
-				_itemsSource?.ForEach(i => i.PropertyChanged -= OnItemsAnyPropertyChanged);
-				_itemsSource = value?.Cast<IViewModelWithRaisePropertyChanged>().ToArray();
-				_itemsSource?.ForEach(i => i.PropertyChanged += OnItemsAnyPropertyChanged);
+				// The new source is stored only after its snapshot succeeded, so a source with
+				// unsupported elements is not read again on the next attach.
+				StopFollowingSource();
+				_source = null;
+				TakeSnapshot(value);
+				_source = value;
+
+				// Before the first attach there is nothing to follow yet; OnAttachedToWindow
+				// starts it then.
+				if (IsAttachedToWindow)
+				{
+					StartFollowingSource();
+				}
+			}
+		}
+
+		private void OnItemsAnyPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(IActionMenuItemViewModel.IsVisible))
+			{
 				SetVisibleItemsToAdapter();
 			}
 		}
 
-		private void OnItemsAnyPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-		{
-			if (e.PropertyName == nameof(IActionMenuItemViewModel.IsVisible))
-			{
-				SetVisibleItemsToAdapter();
-			}
+		private void StartFollowingSource()
+		{
+			// A refresh queued before a detach may never have run; it must not block new ones.
+			_isRefreshPending = false;
+
+			if (_source is INotifyCollectionChanged observable)
+			{
+				observable.CollectionChanged += OnSourceCollectionChanged;
+			}
+		}
+
+		private void StopFollowingSource()
+		{
+			if (_source is INotifyCollectionChanged observable)
+			{
+				observable.CollectionChanged -= OnSourceCollectionChanged;
+			}
+		}
+
+		private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The refresh is queued rather than run here, so a Clear followed by several Adds is
+			// seen only in its final state and does not close an open popup halfway.
+			if (_isRefreshPending)
+			{
+				return;
+			}
+
+			_isRefreshPending = true;
+			Post(RefreshFromSource);
+		}
+
+		private void RefreshFromSource()
+		{
+			_isRefreshPending = false;
+
+			// Other sources are enumerated once per assignment; a lazy sequence could yield
+			// different objects the second time.
+			if (_source is INotifyCollectionChanged)
+			{
+				TakeSnapshot(_source);
+			}
+		}
+
+		private void TakeSnapshot(System.Collections.IEnumerable source)
+		{
+			// The array remembers which items carry a handler, so the handlers come off the right
+			// ones even after a Reset, which does not list the removed items. Cast throws if any
+			// element lacks IViewModelWithRaisePropertyChanged.
+			_itemsSource?.ForEach(i => i.PropertyChanged -= OnItemsAnyPropertyChanged);
+			_itemsSource = source?.Cast<IViewModelWithRaisePropertyChanged>().ToArray();
+			_itemsSource?.ForEach(i => i.PropertyChanged += OnItemsAnyPropertyChanged);
+			SetVisibleItemsToAdapter();
 		}
 
 		private void SetVisibleItemsToAdapter()
@@ -118,6 +181,10 @@
 			Click += TogglePopup;
 			_adapter.ItemIndexClicked += TryDismiss;
 			_listPopupWindow.DismissEvent += OnDismiss;
+
+			// The source is not followed while detached, so catch up with what changed meanwhile.
+			StartFollowingSource();
+			RefreshFromSource();
 		}
 
 		/// <summary>
@@ -157,6 +224,7 @@
 			Click -= TogglePopup;
 			_adapter.ItemIndexClicked -= TryDismiss;
 			_listPopupWindow.DismissEvent -= OnDismiss;
+			StopFollowingSource();
 			
 			base.OnDetachedFromWindow();
 		}
@@ -188,6 +256,8 @@
 		private readonly ComboBoxAdapter _adapter;
 
 		private bool _isMenuShown;
+		private bool _isRefreshPending;
+		private System.Collections.IEnumerable _source;
 		private IViewModelWithRaisePropertyChanged[] _itemsSource;
 	}
 }
